A project file cannot say whether it holds edits that have not been written back, so a host cannot warn before closing or reloading and the work is lost silently. Callers should be able to ask a file whether it has unsaved edits, including values its subclass has not yet written into the XML, and be notified when that state flips. A fresh load or a save to the file's own location counts as clean. A copy saved elsewhere does not, and content supplied as a string counts as unsaved. Rewriting an identical value should not count. A disposed file reports nothing unsaved. Loading and saving otherwise stay as they are.

The class owns an XmlDocument and the url it belongs to, yet it keeps no record of whether the two still agree. Document is a plain auto-property with a protected setter, LoadDocument stores whatever it is given and calls Cache, and Save writes the stream to SourceUrl and ends there. Nothing along that way remembers that the content changed, so a window that wants to ask "save before closing?" has no way to know, short of comparing text by itself.

The first decision is where to detect an edit. Raising a flag in the attribute setters is tempting, but the document is publicly readable through Document and Root, so any caller can change nodes without going through the class. XmlDocument already reports every change through NodeChanged, NodeInserted and NodeRemoved, and listening there catches both routes. That is why Document gets a real backing field: its setter detaches the handlers from the outgoing document and attaches them to the incoming one, and a subclass that assigns Document directly is covered as well.

The other candidate is to keep the serialized text from the last load and compare it on demand. It is exact, but it holds a second copy of every project in memory, serializes the whole document for each question, and cannot notify anyone at the moment the state changes. A title bar marker or an enabled Save command needs that notification, so I prefer a flag, IsModified, with a ModifiedChanged event that fires only when the flag actually flips.

Raw node events are too eager in two ways. The first is writing back a value that is already there. Suppose an attribute Lang holds "en". Today assigning "de" or assigning "en" again leaves the same trace on the object, which is none. With tracking, an in-place change to "de" arrives with OldValue "en" and NewValue "de" and sets IsModified to true, while writing "en" again arrives with equal values and is ignored. This matters because Uncache is probably where subclasses write all their fields back, changed or not.

That filter only helps when the value is changed in place. If the helper that writes attributes replaces the attribute node instead, the document reports a removal and an insertion, and the file reads as modified although the text is equal. I expect it to assign the value on the existing attribute, but that still has to be checked. The error would be an unnecessary prompt, not a lost edit.

The second excess is that an XmlDocument also raises events for nodes it has created that are not part of the tree. LoadXml itself is an example: it calls CloneNode(false) on the current root, and copying the root's attributes can raise insertions on the old document although nothing in it changed. So the handler takes the new parent, or the old one for a removal, and walks upwards until it meets the document. An attribute has no ParentNode, so the walk goes through OwnerElement at that step. For a detached clone the walk ends at null and the flag stays as it was.

Loading needs its own rule. While LoadDocument runs, Cache may touch the document, for instance to normalise something, and I do not want a file that was just opened to ask to be saved. I therefore suspend tracking while the document is stored and cached, and set the flag once at the end. The suspension is released in a finally block, so a Cache that throws does not leave the object deaf to later edits. In that failing case the flag keeps its earlier value, because the load never completed.

LoadXml cannot simply go through LoadDocument and then mark the file, because a file that is already modified would flip to false and back to true and raise the event twice for nothing. A private AttachDocument with a modified argument serves both: LoadDocument passes false and LoadXml passes true. As an example, LoadXml with a small root element today leaves an object indistinguishable from one read from disk; afterwards IsModified is true, since that text has not been written anywhere by this object. The order of Clear, url, Document and Cache is unchanged.

The Root setter replaces the entire content through InnerXml, which empties the document and rebuilds it. Left to the node events, ModifiedChanged could fire while the document is still empty, and a listener that reads Root would get null. I suspend tracking there too and flag the file once the new content is in. The flag is also set when parsing fails, because the old content may already be gone. If the setter runs inside a load, the outer suspension is restored and the load keeps the final word.

Saving has an asymmetry worth being precise about. Save writes to SourceUrl, so once WriteToDisk returns the file is clean; if the write throws, the assignment is never reached and the edits are still reported. SaveTo leaves SourceUrl unchanged, so a copy written to another place must not clear the flag, as the file's own location still lacks the edits. When SaveTo is given the very same location it amounts to a save, and then the flag is cleared.

For that comparison I use the text of both urls with an ordinal match. Two spellings of one path would be treated as different, which leaves the file marked as modified. That is the safe direction to be wrong in. For the same reason, a caller that saves a copy and afterwards points SourceUrl at it keeps seeing the file as modified until the next Save.

The document is not the whole truth, because a subclass may hold edited values in its own fields until Uncache runs. I do not want a property getter that rewrites the document, so IsModified reports only what is known, and HasUnsavedChanges is a separate method that calls Uncache first and then returns the flag. With no document it returns false without calling Uncache, which probably needs a document to write to. A subclass whose Uncache stamps something fresh every time would always read as modified; that is worth a look across the subclasses.

Compatibility is mostly a matter of names. Document keeps its type and its accessibility, and the signatures of LoadDocument, LoadXml, Save and SaveTo do not move. IsModified has a protected setter, so a subclass that overrides Save without calling the base can clear the flag itself. If a subclass already declares a member of that name, the compiler warns about hiding, and this still has to be checked. On Dispose the listeners are dropped first, then the document is released and the flag goes to false, so closing a window triggers no late notification.

Tests should pin down the transitions rather than the mechanism. A loaded document is clean; changing an attribute makes it modified and raises the event once, and a second change raises nothing more; writing an equal value in place leaves it clean; a cloned or created but unattached node leaves it clean. LoadXml ends modified, and on an already modified file it raises no event. Save clears the flag, SaveTo elsewhere does not, and SaveTo on the file's own url does. A subclass with a pending field should show IsModified false and HasUnsavedChanges true.

@@ -20,6 +20,82 @@
     public class LingoFile : Controller, IDisposable, IPropertyHolder
     {
 		private bool mDisposed;
+		private XmlDocument mDocument;
+		private bool mIsModified;
+		// Set while this class replaces the whole content itself, so that the steps in between do
+		// not count as edits.
+		private bool mTrackingSuspended;
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Raised when IsModified flips, not for every single edit.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True when the document has changed since it was loaded or last written to SourceUrl.
+		/// Values that a subclass still holds in its own fields are not seen here; use
+		/// HasUnsavedChanges to include them.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return mIsModified; }
+			protected set
+			{
+				if (mIsModified == value)
+					return;
+				mIsModified = value;
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lets the subclass write its fields back to the document first, then tells whether there
+		/// is anything to save.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			if (Document == null)
+				return false;
+			Uncache();
+			return IsModified;
+		}
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void DocumentNodeChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			if (mTrackingSuspended || mIsModified)
+				return;
+			// Writing back the value that is already there is no edit.
+			if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+				return;
+			// The document also reports nodes that were created or cloned but are not part of its
+			// tree.
+			if (IsAttached(e.NewParent ?? e.OldParent))
+				IsModified = true;
+		}
+
+		private bool IsAttached(XmlNode node)
+		{
+			while (node != null)
+			{
+				if (node == mDocument)
+					return true;
+				// An attribute has no ParentNode, only an owning element.
+				XmlAttribute attribute = node as XmlAttribute;
+				node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+			}
+			return false;
+		}
+
+		#endregion
 		
 		#region IPropertyHolder Members
 		
@@ -159,8 +235,11 @@
 
 			if (disposing)
 			{
+				// Listeners are dropped first, so disposing raises no late notification.
+				ModifiedChanged = null;
 				Clear();
 				Document = null;
+				IsModified = false;
 			}
 		}
 		
@@ -182,7 +261,30 @@
 			}
 		}
 
-		public XmlDocument Document { get; protected set; }
+		public XmlDocument Document
+		{
+			get { return mDocument; }
+			protected set
+			{
+				// Only the current document is tracked. Storing one does not touch IsModified.
+				if (mDocument == value)
+					return;
+				if (mDocument != null)
+				{
+					mDocument.NodeChanged -= DocumentNodeChanged;
+					mDocument.NodeInserted -= DocumentNodeChanged;
+					mDocument.NodeRemoved -= DocumentNodeChanged;
+				}
+				mDocument = value;
+				if (mDocument != null)
+				{
+					mDocument.NodeChanged += DocumentNodeChanged;
+					mDocument.NodeInserted += DocumentNodeChanged;
+					mDocument.NodeRemoved += DocumentNodeChanged;
+				}
+			}
+		}
+
 		public XmlNode Root
 		{
 			get
@@ -199,7 +301,20 @@
 
 				// The given node's outer XML replaces the document content as text, so the passed
 				// node itself is not attached.
-				Document.InnerXml = value.OuterXml;
+				string xml = value.OuterXml;
+				bool suspended = mTrackingSuspended;
+				mTrackingSuspended = true;
+				try
+				{
+					Document.InnerXml = xml;
+				}
+				finally
+				{
+					// Also flagged when parsing fails, since the old content may be gone by then.
+					mTrackingSuspended = suspended;
+					if (!suspended)
+						IsModified = true;
+				}
 			}
 		}
 
@@ -237,6 +352,11 @@
 
 		public void LoadDocument(XmlDocument doc)
 		{
+			AttachDocument(doc, false);
+		}
+
+		private void AttachDocument(XmlDocument doc, bool modified)
+		{
 			// Clear runs before the new document is stored so subclasses can drop old state. An
 			// existing SourceUrl is kept, and doc.BaseURI is used only when none is set.
 			Clear();
@@ -245,8 +365,18 @@
 				url = new Url(doc.BaseURI);
 
 			SourceUrl = url;
-			Document = doc;
-			Cache();
+			// Whatever Cache writes to the document belongs to loading and is no edit.
+			mTrackingSuspended = true;
+			try
+			{
+				Document = doc;
+				Cache();
+			}
+			finally
+			{
+				mTrackingSuspended = false;
+			}
+			IsModified = modified;
 		}
 
 		public void LoadXml(string xml)
@@ -259,7 +389,8 @@
 				d.InnerXml = this.Root.CloneNode(false).OuterXml;
 			if (xml != null)
 				d.InnerXml = xml;
-			LoadDocument(d);
+			// This content comes from a string, so it still has to be saved.
+			AttachDocument(d, true);
 		}
 
         public virtual void Save()
@@ -274,14 +405,18 @@
 			{
 				FileSystem.Shared.WriteToDisk(ms, SourceUrl);
 			}
+			IsModified = false;
 		}
 
         public virtual bool SaveTo(IUrl url)
         {
 			// SourceUrl is left unchanged, and the method returns true whenever no exception is
-			// thrown.
+			// thrown. A copy written elsewhere leaves IsModified set, because the file at SourceUrl
+			// still lacks the edits.
 			MemoryStream ms = SaveToMemory(url);
             FileSystem.Shared.WriteToDisk(ms, url);
+			if (url != null && SourceUrl != null && url.ToString() == SourceUrl.ToString())
+				IsModified = false;
 			return true;
         }
 
